ExpendString is built and measured on every refresh of the overview screens, and it does more work there than it needs to. Each instance creates its own 11-point font even when the constructor or SetFont replaces it right away, so every refresh leaves font handles for the finalizer. MeasureStrText also asks GDI to measure the text again on every call, even when the text and font have not changed since the last call. Measuring and constructing should be cheap when nothing has changed. The returned sizes, the defaults and the drawing must stay exactly as they are.

The class stores a string, a color, a font and a row number. MeasureStrText hands the text and font to TextRenderer.MeasureText on every call. The font field is initialised inline with a new 11-point Font, so that allocation runs for every instance, before any constructor body runs. The four-argument constructor is how the overview form builds almost every string it shows. It passes its own font, which overwrites the field straight away. The default Font is then garbage that still holds a GDI+ font handle until the finalizer frees it. Those constructions probably happen on every timer-driven refresh of CPU, memory, temperature and fan values, so the waste grows with uptime.

The second cost is measurement. The round progress bar and the space-use control probably call MeasureStrText on every paint to lay out the centre text. Each call is a GDI text measurement, which needs a device context and the font selected into it. The result depends only on the text and the font. Color and row ID never affect it. Between two paints of the same control those usually have not changed.

For the font, I make the default a single static readonly instance and point the field initialiser at it. Every instance that never receives a font still gets the same 11-point font, so the header's promise about defaults stays true. Instances that do receive one no longer allocate a throwaway object first. I considered creating the default lazily inside each constructor that lacks a font parameter. That would mean four constructors each repeating the same line, and the instance would still own a font nobody disposes. One shared immutable Font is simpler. The only behaviour it changes is for a caller that disposes the object returned by GetFont on a default-font instance, which no caller has any reason to do.

For measurement, I keep the last measured Size and a validity flag next to it. MeasureStrText measures only when the flag is clear, stores the result, sets the flag and returns the stored value. Size is a struct, so callers get copies and cannot corrupt the stored value. SetText and SetFont clear the flag. SetColor and SetRowID leave it alone because neither feeds into the measurement. A Font is immutable once created, so keeping a reference to the same font is enough to know the measurement still holds. I also let SetText return early when the new text equals the current one. Refresh code that re-sets the same value, such as an unchanged temperature string, then keeps the stored size. SetFont returns early only when it gets the very same font object. Comparing fonts by value would cost more than it saves.

I do not touch DrawExpendString. Caching a SolidBrush would mean holding a GDI+ object in a class that is not IDisposable and has no clear owner. Giving it a lifetime is a separate change, and the brush is cheap next to the measurement.

A few edge cases. A null text passed to SetText compares cleanly with ==. The first MeasureStrText call after it still measures exactly as today and stores whatever TextRenderer returns for it. An empty string is measured once and stored the same way. None of the constructors touch the new fields, so every fresh instance starts with the flag clear and measures on first use. Because the measured value is exactly what TextRenderer would have returned, the known mismatch with the GDI+ drawing width is unchanged. The existing comment about it stays true, and I extend it with a sentence about the stored result. The file header also gets a line saying the default font is shared and the measurement is reused.

Two examples. Take new ExpendString("42", color, new Font("微软雅黑", 16.0f), 0) followed by three paints. Today that makes two Font objects and three GDI measurements. Afterwards it makes one Font (the caller's) and one measurement, and the three calls return identical sizes. Now call SetText("42") on that instance and paint again. Today that costs another measurement. Afterwards SetText returns immediately and the stored size is reused. SetText("43") clears the flag, so the next paint measures "43".

A test should check several things. Repeated MeasureStrText calls should equal a direct TextRenderer.MeasureText of the same text and font. After SetText or SetFont with a different value, the next call should equal a fresh measurement of the new values. SetColor and SetRowID should leave the returned size unchanged. Two default-font instances should return the same Font object from GetFont.

@@ -3,6 +3,8 @@
  * WinForms and GDI+. Each constructor sets some of these fields. Fields it does not set keep their
  * defaults: black, the named 11-point font and row 0. The setters and getters read or replace one
  * field each, and measuring and drawing use whatever values are current.
+ * The default font is one shared instance, and the measured size is kept until the text or the
+ * font changes, so repeated layout passes do not measure the same text again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +13,14 @@
 {
     public class ExpendString
     {
+        private static readonly Font s_defaultFont = new Font("微软雅黑", 11);
+
         private string m_strText = string.Empty;
         private Color m_textColor = Color.Black;
-        private Font m_font = new Font("微软雅黑", 11);
+        private Font m_font = s_defaultFont;
         private int m_rowID = 0;
+        private Size m_measuredSize = Size.Empty;
+        private bool m_bSizeValid = false;
 
         public ExpendString(string strText, Color textColor, Font font, int rowID)
         {
@@ -50,7 +56,12 @@
 
         public void SetText(string strText)
         {
+            if (m_strText == strText)
+            {
+                return;
+            }
             m_strText = strText;
+            m_bSizeValid = false;
         }
 
         public void SetColor(Color color)
@@ -60,7 +71,12 @@
 
         public void SetFont(Font font)
         {
+            if (ReferenceEquals(m_font, font))
+            {
+                return;
+            }
             m_font = font;
+            m_bSizeValid = false;
         }
 
         public void SetRowID(int nRow)
@@ -93,7 +109,14 @@
             // TextRenderer measures through GDI, while DrawExpendString draws through GDI+
             // Graphics.DrawString, so the width returned here can differ slightly from the drawn
             // width.
-            return TextRenderer.MeasureText(m_strText, m_font);
+            // The result depends only on the text and the font, so it is kept until SetText or
+            // SetFont changes one of them.
+            if (!m_bSizeValid)
+            {
+                m_measuredSize = TextRenderer.MeasureText(m_strText, m_font);
+                m_bSizeValid = true;
+            }
+            return m_measuredSize;
         }
 
         public void DrawExpendString(Graphics g, Point location)
